Resizing the window while browsing the welcome screen's module buttons always throws the user back to the first page, even when the new width fits exactly as many buttons as before. The dots are rebuilt and the strip slides away from what the user was looking at.

Please keep the user's place. A resize that changes neither the page size nor the number of pages should leave everything alone, including a slide in progress. When paging does change, the page holding the module the user had paged to should be selected, with the strip put there directly instead of sliding.

The layout code recomputes how many buttons fit on a page, clears every dot, adds them again and sets DotsControl.SelectedIndex to 0. It does this unconditionally, and the file's header comment says as much: each resize redoes the layout and returns to the first page. Nothing records where the user was, so there is nothing to return to.

Most of this work is needless. The page size is the integer part of scrollWidth divided by ButtonWidth, so with buttons 440 wide it changes only when the width crosses a multiple of 440. Take five modules and a scrollWidth of 1318, which gives 2 per page and 3 pages. Shrinking to 1308 still gives 2 and 3. Today the selection nevertheless drops from index 2 to 0 and the strip animates from -1760 back to 0. Dragging a window edge probably raises many such resizes in a row.

There is a second, less obvious effect. Clearing the items takes away the selected dot, so the selection handler runs with SelectedIndex at -1. Its target is the negated index times the page size times the button width, which at 2 per page is +880, the wrong direction altogether. Setting the index to 0 straight afterwards starts another animation that replaces it, so it is barely noticeable, but any attempt to remember the position inside that handler would pick up the bogus -1. The handler therefore has to know when the layout itself is moving the selection.

My first step is to compute the page size and page count into locals and compare them with the fields. If both match, the method returns before touching the dots, the column or the transform. A running slide then carries on to its end, which is right, because its target depends only on the selected index, the page size and the button width. I start _pageCount at -1 so that the first layout can never look like a repeat, even with no modules loaded.

For the case where paging does change, I need to decide what keeping the place means. Keeping the page index is the tempting answer because the index is already there, but it is wrong: index 2 means the fifth module at 2 per page and the third module at 1 per page. What the user recognises is the module, so I remember the index of the first module on the page they chose, in _firstItem, and derive the page from it by integer division.

With the same five modules and index 2 selected at 2 per page, _firstItem is 4. Narrowing to a scrollWidth of 818 gives 1 per page and 5 pages; 4 divided by 1 selects index 4, and the offset is -1760, exactly where the strip already was. Widening to 1418 gives 3 per page and 2 pages; 4 divided by 3 selects index 1, with an offset of -1320, and that page starts at module index 3 and contains index 4. In both cases the present code ends on index 0 at offset 0.

The remembered module should change only when a page is chosen, not when a layout selects one. If the layout wrote back the start of its own page, the step to 3 per page would store 3, and returning to 2 per page would compute 3 / 2 and land on index 1 instead of 2. Leaving _firstItem at 4 throughout makes the round trip exact, and the same holds if the control is briefly squeezed to a very small width and then restored. The _isLayingOut flag serves both needs: the handler returns early while it is set, so neither the -1 nor the restored index is taken for a user's choice.

Since the handler stays quiet during a layout, the layout has to do the handler's two jobs itself. The enabled state of the previous and next buttons moves into a small method that both paths call, with its conditions unchanged. The position of the strip needs different treatment. Sliding from an old offset to a new one after the page size has changed would sweep across modules for no reason, so I place it directly. The offset formula also gets one home, shared by the slide and the direct placement, so the two cannot drift apart.

Placing it directly takes some care in WPF. A finished DoubleAnimation with the default fill behaviour keeps holding its final value, so merely assigning TranslateTransform.X would have no visible effect. Calling BeginAnimation with null for XProperty first releases the property, and then the assignment counts. It also ends any slide still running, which is what I want once its target has become stale. The next slide reads its From out of X and so starts from the placed offset.

Two corner cases deserve a guard. The page size is capped at the module count, so with no modules it is zero. The existing page count uses floating-point division and survives that, but my integer division would throw, so I divide by at least 1. Separately, if the module list has become shorter since the user paged, the remembered module may lie beyond the last dot, so I clamp the page to the dots that exist. With none at all, that yields 0, the index assigned today. In the handler I also keep _firstItem from going negative, in case the selection is ever cleared by some other route.

I considered skipping the layout when the width difference is small, but a pixel threshold would be arbitrary and could miss a real crossing of a page boundary; comparing the two results is exact. The names and signatures of LayoutControls and the event handlers stay as they are, since the markup probably binds to the handlers by name.

A test on a UI thread should pin down that with five modules and index 2 selected at 2 per page, a resize that still fits 2 keeps index 2 and the same dots; that narrowing to 1 per page selects index 4 with X at -1760 immediately; that widening to 3 selects index 1 with the next button disabled and the previous one enabled; and that going back to 2 per page restores index 2. An empty module list should lay out without an exception. The header comment also has to change, because its last sentence describes the return to the first page.

@@ -1,8 +1,9 @@
 /*
  * Pages the welcome screen's module buttons sideways: it fits as many fixed-width buttons per page
  * as the width allows, adds one dot per page, and slides the strip with an animated translate
- * transform when the dot selection changes. Previous and next buttons step that selection. Each
- * resize redoes the layout and returns to the first page.
+ * transform when the dot selection changes. Previous and next buttons step that selection. A
+ * resize redoes the layout only when the page size or the page count changes; it then selects the
+ * page holding the module the user had paged to, and puts the strip there without sliding.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,19 @@
         /// </summary>
         private const int ButtonWidth = 440;
         private int _itemsPerPage;
-        private int _pageCount;
+        /// <summary>
+        /// Starts at -1, which no layout yields, so that the first layout is never skipped.
+        /// </summary>
+        private int _pageCount = -1;
+        /// <summary>
+        /// Index of the first module on the page chosen last. A layout reads it but never changes it,
+        /// so that narrowing and widening again leads back to the same page.
+        /// </summary>
+        private int _firstItem;
+        /// <summary>
+        /// Set while a layout rebuilds the dots, when selection changes are not the user's.
+        /// </summary>
+        private bool _isLayingOut;
 
         /// <summary>
         /// The instance of the <see cref="WelcomeControl"/>.
@@ -45,9 +58,19 @@
             // leaves 1318, which gives 2 items per page; with 5 modules that makes 3 pages.
             var itemsPerPage = Math.Max(1, (int)(scrollWidth/ButtonWidth));
             // Capped at the module count so the column is never wider than the buttons.
-            _itemsPerPage = Math.Min(itemsPerPage, ModulesControl.Items.Count);
-            _pageCount = (int)Math.Ceiling(((double)ModulesControl.Items.Count)/_itemsPerPage);
+            itemsPerPage = Math.Min(itemsPerPage, ModulesControl.Items.Count);
+            var pageCount = (int)Math.Ceiling(((double)ModulesControl.Items.Count)/itemsPerPage);
 
+            // Most resizes change neither number; the page and any running slide are then still right.
+            if (itemsPerPage == _itemsPerPage && pageCount == _pageCount)
+            {
+                return;
+            }
+
+            _itemsPerPage = itemsPerPage;
+            _pageCount = pageCount;
+
+            _isLayingOut = true;
             DotsControl.Items.Clear();
 
             for (int x = 0; x < _pageCount; x ++)
@@ -55,9 +78,12 @@
                 DotsControl.Items.Add(x);
             }
 
-            DotsControl.SelectedIndex = 0;
+            DotsControl.SelectedIndex = GetPageOfFirstItem();
+            _isLayingOut = false;
 
             ModulesColumn.Width = new System.Windows.GridLength(_itemsPerPage*ButtonWidth);
+            PlaceStrip();
+            UpdateStepButtons();
 
             if (_pageCount == 1)
             {
@@ -76,17 +102,50 @@
         // ReSharper disable once UnusedParameter.Local
         private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The layout places the strip and updates the buttons itself once the dots are complete.
+            if (_isLayingOut)
+            {
+                return;
+            }
+
+            _firstItem = Math.Max(0, DotsControl.SelectedIndex * _itemsPerPage);
+
             // Slides from the current offset to the selected page's offset; for example, page 2 at
             // 2 items per page ends at -1760.
             var animation = new DoubleAnimation
             {
                 From = TranslateTransform.X,
-                To = -DotsControl.SelectedIndex * _itemsPerPage * ButtonWidth,
+                To = GetSelectedPageOffset(),
                 Duration = new Duration(TimeSpan.FromMilliseconds(250))
             };
 
             TranslateTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, animation);
 
+            UpdateStepButtons();
+        }
+
+        private int GetPageOfFirstItem()
+        {
+            // Without modules the page size is 0. The page is limited to the existing dots because
+            // the module list may have become shorter.
+            var page = _firstItem / Math.Max(1, _itemsPerPage);
+            return Math.Max(0, Math.Min(page, DotsControl.Items.Count - 1));
+        }
+
+        private double GetSelectedPageOffset()
+        {
+            return -DotsControl.SelectedIndex * _itemsPerPage * ButtonWidth;
+        }
+
+        private void PlaceStrip()
+        {
+            // A finished slide still holds its end value, so it must be released before X can be set.
+            TranslateTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, null);
+            TranslateTransform.X = GetSelectedPageOffset();
+        }
+
+        private void UpdateStepButtons()
+        {
             // Each button is enabled only when a page exists in its direction, so stepping stays
             // within the dots.
             PreviousButton.IsEnabled = DotsControl.SelectedIndex > 0;
